After each shot the checker works out how far the player has got with every achievement, passes that to the achievement manager and then throws it away. The HUD and the tests can only see it by querying the manager, which keeps its own best values. I want the progress that the most recent check computed to be readable from the checker, one value per achievement, capped at completion. That way a shot's effect can be shown or asserted directly.

Check gathers everything it needs: the strikes read from the player's frames, the spare flag, the main character's events and the PlayerPrefs counters. It turns each into a percentage and hands it to Register. Register forwards any positive value to AchievementManager.Instance.RegisterAchievementProgress and keeps nothing. So once Check returns, the only record of what this shot achieved is inside the manager. The manager keeps only increases, so it cannot tell what the latest shot contributed. The checker already has exactly that answer and drops it.

Register is the single funnel every achievement passes through, so I record the value there, in a dictionary keyed by achievement id. I clear that dictionary at the start of Check, so it always describes the latest call only. I considered making Check return the dictionary. But RegularCharacter and the tests call Check as a statement, and a separate read-only accessor leaves those calls untouched. I also add a small lookup that returns 0 for an id the last check did not register, so callers need no TryGetValue of their own.

Some values Register receives go past 100. The balloon, crate and game counters are divided by their goals and never capped, and the gutter flag is multiplied by 100. So I store Mathf.Min(progress, 100) in the dictionary, while the manager still gets exactly the value it gets today. Nothing the manager receives changes: same ids, same values, same order, and zero or negative values are still skipped. Because zeros are skipped, an achievement the shot made no progress on is simply absent, and the lookup gives 0 for it. Each id is registered at most once per Check, so no entry is overwritten within a call.

Take a strike as the first shot of frame 0, with the balloon counter at 15 and the other counters at 0. Today the manager receives FIRST_STRIKE 100, TURKEY 33, PERFECT_GAME 8 (1 * 100 / 12) and BALLOONS 150, and the checker keeps nothing. With the new lines the manager receives the same four values. The checker then reports 100, 33, 8 and 100 for those ids, and 0 for FIRST_SPARE and the rest. If the next shot is Check(1, 1) and leaves pins standing, the strikes list ends in false. The trailing-strike count is then 0 and PERFECT_GAME is not registered. The checker's dictionary therefore no longer holds TURKEY or PERFECT_GAME, even though the manager still keeps 33 and 8.

A test should check a few things. After a strike the stored TURKEY value is 33. After a following open shot it drops to 0. A counter above its goal reads back as 100. A second Check never keeps entries from the first. Everything else in Check stays as it is.

@@ -38,12 +38,34 @@
 		set { _mainCharacter = value; }
 	}
 
+	private Dictionary<string, int> _lastProgress = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Progress, from 1 to 100, that the last Check call registered for each achievement id.
+	/// Achievements that shot made no progress on are not in it.
+	/// </summary>
+	public Dictionary<string, int> LastProgress
+	{
+		get { return _lastProgress; }
+	}
+
+	/// <summary>
+	/// Returns the progress the last Check call registered for achievementId, capped at 100, or 0 if
+	/// it registered none.
+	/// </summary>
+	public int GetLastProgress(string achievementId)
+	{
+		int progress;
+		return _lastProgress.TryGetValue(achievementId, out progress) ? progress : 0;
+	}
+
 	/// <summary>
 	/// Called once the pins of the shot bowled at currentRound and currentTurn (1 for the first
 	/// shot of a frame) have been counted.
 	/// </summary>
 	public void Check(int currentRound, int currentTurn)
 	{
+		_lastProgress.Clear();
 		Player player = RegularGameplayManager.Singleton.CurrentPlayer;
 		List<bool> strikes = new List<bool>();
 		bool lastShotSpare = ReadShots(player.PlayerGame, currentRound, currentTurn, strikes);
@@ -126,6 +148,9 @@
 	private void Register(string achievementId, int progress)
 	{
 		if(progress > 0)
+		{
 			AchievementManager.Instance.RegisterAchievementProgress(achievementId, progress);
+			_lastProgress[achievementId] = Mathf.Min(progress, 100);
+		}
 	}
 }
